After a language is added, deleted or the tree is reloaded, the languages tree is rebuilt from scratch, but nothing is selected afterwards. A newly added language does not come up in its editor; the user has to find it in the tree. After a delete, the panel can still show the language that no longer exists.

What is wanted:
- Adding a language should leave the new language selected, with its editor and status bar showing it.
- Deleting a language should fall back to the root.
- A plain reload should keep the current language selected if it still exists.

Every change to the language set ends in DoAReload. It clears every node under _nodeRoot, calls _initTreeNodes to build fresh language nodes from a new LanguageDef, and closes the BeginUpdate/EndUpdate bracket on the shell's tree view. That is the end of it. No node is chosen afterwards.

_nodeSelected keeps whatever TreeNodeSelected last stored. When that was a language node, the reference now points at a node that has been removed from the tree. It still carries its old Text and its StudioTreeNode tag of type Lang. So menuDelete_Click would happily take its Text and offer to delete a language that may already be gone. The visible panel, either panelLang or panelNode, also keeps showing whatever it was last filled with.

Take a concrete case: the tree holds English and French, French is selected, and the user deletes French from the context menu. Today DeleteLanguage removes it, refills _frmLangDef and reloads. panelLang still displays French, the status bar still reads "Languages > French" (assuming the root is labelled "Languages"), and _nodeSelected is the detached French node.

With the change, the reload ends by selecting the root. TreeNodeSelected then runs showPanel("ROOT", "") and panelNode becomes visible. The status bar shows just the root text, and _nodeSelected is a live node again.

For an add of "German", the rebuilt tree gets a German node. Today it sits unselected among its siblings. After the change it becomes the selected node, so panelLang shows it. frmLangLocal also receives German's sibling index as its ActiveNodeIndex, and the status bar reads "Languages > German".

The natural place for this is the end of DoAReload, right after EndUpdate, since every path already goes through there. I give DoAReload a single parameter, the name of the language to select. Callers only need to say which node they want:
- AddLanguage passes the langName it just read from the dialog.
- DeleteLanguage passes null, meaning the root.
- menuFileReload_Click passes the selected node's Text, but only when that node is a StudioTreeNode of type Lang; otherwise it passes null.

DoAReload is private and these three are its only call sites, so changing its signature touches nothing outside.

I considered keeping a TreeNode reference across the rebuild, but the nodes are recreated, so a reference cannot survive. The node text is the only stable key, and it is exactly what _initTreeNodes writes from lang.Name. The lookup walks only the direct children of _nodeRoot and compares Text ordinally. An empty or null name, checked with the same StringUtils.IsEmpty the tree builder uses, yields no match. So does a name that AddNewlanguage may have stored differently from what the dialog returned; in that case the root is selected instead.

If _initTreeNodes hit load errors and built no language nodes, the lookup also fails and the root is selected. That is the right outcome, since the root is the only node left.

Selecting is done by setting SelectedNode on the shell's tree view. The shell probably forwards its AfterSelect event to TreeNodeSelected, which would refresh the panel, toolbar and status bar by itself. That still has to be checked. So after setting SelectedNode I compare _nodeSelected with the target and call TreeNodeSelected directly only if they differ. If the shell has already reported the selection, nothing runs twice. If it has not, the panel still follows.

Selecting the root goes through the ROOT branch of showPanel. That branch reads the Type of _nodeSelected's tag, and TreeNodeSelected only sets _nodeSelected when the Tag is not null. The root's Tag is already cast to StudioTreeNode in _initTreeNodes, so this holds for any tree that was built.

The selection call sits inside the existing try in DoAReload. A failure while showing the panel is therefore logged the same way as a failed rebuild, and it cannot leave the tree in an update bracket, because EndUpdate has already run by then.

A test should pin down four things:
- After adding "German" to a tree of English and French, the selected node's text is German and panelLang is visible.
- After deleting French, the root is selected and panelNode is visible.
- A reload with English selected keeps English selected.
- A reload with the root selected keeps the root.

The comments in AddLanguage and DeleteLanguage that describe the reload are extended to say which node ends up selected.

@@ -545,7 +545,12 @@
             return _frmLangLocal;
         }
 		
-		private void DoAReload() 
+		/// <summary>
+		/// Rebuilds the tree, then selects the language node whose text is selectLangName, or the
+		/// root node when the name is null, empty or not found in the rebuilt tree.
+		/// </summary>
+		/// <param name="selectLangName">The language to select after the rebuild, or null.</param>
+		private void DoAReload(string selectLangName) 
 		{
             try
             {
@@ -566,12 +571,46 @@
 				_initTreeNodes(); 
 
                 _shell.TheTreeView.EndUpdate();
+
+                // The old nodes are gone, so the selection moves to a node of the rebuilt tree.
+                SelectAfterReload(selectLangName);
             }
             catch (Exception exc)
             {
                 logger.Error(Shared.Core.ErrUtils.getCurrentMethodName() + ": " + exc.Message);
             }
         } 
+
+        /// <summary>
+        /// Selects the language node named langName, or the root node when there is no such node,
+        /// so that the panels and the status bar describe a node of the rebuilt tree.
+        /// </summary>
+        private void SelectAfterReload(string langName)
+        {
+            TreeNode target = FindLanguageNode(langName) ?? _nodeRoot;
+
+            _shell.TheTreeView.SelectedNode = target;
+
+            // The shell normally reports the new selection; if it did not, show the panel here.
+            if (_nodeSelected != target)
+                TreeNodeSelected(target);
+        }
+
+        /// <summary>
+        /// Returns the language node under the root whose text equals langName, or null.
+        /// </summary>
+        private TreeNode FindLanguageNode(string langName)
+        {
+            if (Shared.Core.StringUtils.IsEmpty(langName))
+                return null;
+
+            foreach (TreeNode node in _nodeRoot.Nodes)
+            {
+                if (string.Equals(node.Text, langName, StringComparison.Ordinal))
+                    return node;
+            }
+            return null;
+        }
 		#endregion Custom functions
 
         #region helper functions
@@ -865,7 +904,14 @@
 
         private void menuFileReload_Click(object sender, System.EventArgs e)
         {
-            DoAReload();
+            // A reload keeps the selected language if it still exists; otherwise the root is selected.
+            string langName = null;
+            if (_nodeSelected != null && _nodeSelected.Tag is iShareMaps.Studio.Interfaces.StudioTreeNode
+                && ((iShareMaps.Studio.Interfaces.StudioTreeNode)_nodeSelected.Tag).Type == iShareMaps.Studio.Interfaces.StudioTreeNodeType.Lang)
+            {
+                langName = _nodeSelected.Text;
+            }
+            DoAReload(langName);
         }
 
         private void menuViewLogsStudio_Click(object sender, EventArgs e)
@@ -912,7 +958,8 @@
 					_shell.SetRootConfigDirty();          
                     (_currentform ?? _frmLangDef).Cursor = Cursors.Default;
 
-					if (res) DoAReload();
+					// After a successful add the rebuilt tree shows the new language selected.
+					if (res) DoAReload(langName);
 		        }
             }
         }
@@ -960,7 +1007,8 @@
 			_shell.SetRootConfigDirty();          
             (_currentform ?? _frmLangDef).Cursor = Cursors.Default;
 
-			if (res) DoAReload();
+			// The deleted language has no node any more, so the root is selected after the rebuild.
+			if (res) DoAReload(null);
 		}
 		
         ///<summary>
